On the network screen, what is shown can disagree with the tab that is highlighted. If I switch between shared allergies and alerts while a list is still loading, the slower answer takes over the screen. If a load fails, the previous content stays under the new tab with no explanation. And when the system recreates the screen, it always returns to shared allergies. The screen should only show the result of the latest load, keep the chosen tab across recreation, and replace the content with a clear failure notice that can be tapped to try again.

The two tab handlers, Alert_Click and Shared_Click, each recolour both buttons and then call BindMyAlert or BindsharedAllergyListing. Both of those are async void methods that show the laypg spinner, wait for an HTTP answer, and then set the visibility of three panels. Nothing connects the answer that arrives with the tab that is highlighted at that moment. The colours follow the last tap, while the panels follow the last answer, and those are not always the same thing.

A concrete case makes this plain. The screen opens and starts the shared load; before it answers, I tap the alerts tab. If the alerts answer comes back first with two entries, linearMyAlert becomes visible and lnshareallegry is gone, as it should be. Then the shared answer arrives with three entries, and under the present lines it sets lnshareallegry visible and linearMyAlert gone. The alerts button is still the dark teal one, but the list beneath it is the shared allergies.

The spinner suffers from the same gap. Each load hides laypg when it finishes, whichever load that is. In the example above, if the shared answer comes first, the spinner disappears while the alerts are still on their way, so the user sees a shared list under the alerts tab and no hint that anything else is coming.

Failure is the second source of disagreement. Both catch blocks only hide the spinner and return, and the offline branch shows the no-internet dialog and hides the spinner. The panels keep whatever they held. A tap on alerts that fails therefore leaves the shared allergies in view with the alerts button highlighted, and nothing on the screen says that the list is not what was asked for.

The third is recreation. OnCreate always whitens the text of btnShared and calls BindsharedAllergyListing, and it passes savedInstanceState only to the base class. The activity is locked to portrait, so rotation is not the usual trigger, but the system may still destroy and rebuild it in the background. Someone who was reading alerts then comes back to the other tab.

For the late answers I number the loads. BeginLoad increments loadNumber, records the tab and returns the number, and each Bind method compares its own number with the current one as soon as the await returns. With the same taps as before, the shared load holds 1 and the alerts load holds 2. When the shared answer arrives, 1 is not equal to 2, so the method returns before it touches a list, an adapter or a panel, and the alerts stay where they are.

I considered comparing the tab instead of a number, since that would be one field fewer. It fails when the user goes from shared to alerts and back to shared: two shared loads are then in flight, both match the highlighted tab, and the older one could draw last. Cancelling the request is another route, but it would raise an exception into the same catch that reports real failures, and I would need to tell the two apart there anyway. A counter handles all of these with a single comparison. It needs no locking, because an await started from the activity's UI thread should resume on that thread.

The comparison is also needed in the catch. A shared request that times out after the user has moved to alerts must not wipe a good alerts list or hide the spinner of the newer load. So the catch returns early for an outdated number, and only a failure of the current load reaches ShowLoadFailed.

A failed current load now puts a notice in the lnodata panel, using the txtnotice text that the empty results already use. I prefer that to another dialog, because a dialog goes away and leaves the wrong list behind it. The offline branch keeps its dialog and adds the notice underneath. This also applies when the tab being reloaded is the one already on screen: the old rows give way to the notice. That is a deliberate cost, since rows left in place after a failed reload look as if they were current.

The notice invites a tap, so lnodata gets a click handler. The same panel also carries the ordinary empty messages, and those should not start a request when touched, so the handler acts only while loadFailed is true. BeginLoad clears that flag, which means repeated taps during a retry do not pile up requests. The retry goes through LoadSelectedTab, which picks the load from the tab recorded by the latest BeginLoad. Because the Bind methods record the tab themselves, the retry is right even when one of them is called directly and not through a button.

With three outcomes per load, repeating the visibility assignments in every branch would invite the very mistake I am fixing. ShowPanel makes one of the three panels visible, hides the other two and hides the spinner, so no branch can forget one. ShowNotice sets the text and shows lnodata. The two empty messages keep their exact wording, and a non-empty list shows the same panel as before. In the same spirit, SelectTab holds the button colours that the two handlers mirrored by hand, with the same ARGB values.

For recreation, OnSaveInstanceState stores the selected tab in the bundle and OnCreate reads it back. Only a stored alerts tab takes the new path, through SelectTab; in every other case the existing two calls run as they do today, so a fresh start looks the same. The places that open this screen with a plain Intent for Network pass no saved state and so still land on shared allergies.

One thing I leave alone is what is shown while a load is running. The previous panel stays up with the spinner until the answer or the failure arrives. Blanking it at once would make every tab tap flicker, and the mismatch now lasts only as long as the spinner does. A retry behaves likewise: the notice remains, inert, until the outcome is known.

Tests should hold back one answer and release it late. They should check that a shared answer released after the alerts answer changes nothing, that an outdated failure leaves both list and spinner alone, and that shared, alerts, shared ends with the newest shared result. They should also check that a current failure shows lnodata with the retry text, that a tap then starts exactly one load, that a tap on an empty message starts none, and that a recreated activity returns to alerts with the alerts button highlighted.

@@ -55,6 +55,22 @@
         List<AllergyStamp> mstamp1;
         adpStructureAllergy asa;
         adpnetworkalert ana;
+        const int TabShared = 0;
+        const int TabAlerts = 1;
+        const string SelectedTabKey = "selectedtab";
+        /// <summary>
+        /// Tab of the most recent load; used by a retry and kept in the saved instance state.
+        /// </summary>
+        int selectedTab = TabShared;
+        /// <summary>
+        /// Number of the most recent load. A load whose own number differs is outdated and must
+        /// leave the screen alone.
+        /// </summary>
+        int loadNumber;
+        /// <summary>
+        /// True while the no-data panel shows the failure notice, which can be tapped to retry.
+        /// </summary>
+        bool loadFailed;
         Dialog dialog;
         DrawerLayout left_drawer;
         adpmenu apm;
@@ -97,6 +113,9 @@
                 View btnalerts = FindViewById<Button>(Resource.Id.btnAlerts);
                 btnalerts.Click += Alert_Click;
 
+                View lnodata = FindViewById<LinearLayout>(Resource.Id.lnodata);
+                lnodata.Click += Lnodata_Click;
+
                 // The four navigation items share L1_Click, which picks the destination from each
                 // view's Tag.
                 View btnhome = FindViewById<LinearLayout>(Resource.Id.btndashboard);
@@ -126,10 +145,17 @@
                 View imenu = FindViewById<ImageView>(Resource.Id.imenu);
                 imenu.Click += Imenu_Click;
 
-                // The shared tab starts out selected, matching the BindsharedAllergyListing call
-                // that follows.
-                FindViewById<Button>(Resource.Id.btnShared).SetTextColor(Color.Argb(255, 255, 255, 255));
-                BindsharedAllergyListing();
+                // The shared tab starts out selected, unless the screen is being recreated after
+                // the alerts tab was in use.
+                if (savedInstanceState != null && savedInstanceState.GetInt(SelectedTabKey, TabShared) == TabAlerts)
+                {
+                    SelectTab(TabAlerts);
+                }
+                else
+                {
+                    FindViewById<Button>(Resource.Id.btnShared).SetTextColor(Color.Argb(255, 255, 255, 255));
+                    BindsharedAllergyListing();
+                }
                 BindSideBarMenu();
 
                 adview = FindViewById<LinearLayout>(Resource.Id.ln);
@@ -162,6 +188,16 @@
         {
             FinishAffinity();
         }
+
+        /// <summary>
+        /// Keeps the selected tab so that OnCreate can return to it when the screen is recreated.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedTabKey, selectedTab);
+        }
+
         /// <summary>
         /// Closes the drawer and hides its shadow before asking. Confirming clears the session and
         /// opens Login. Cancel hides the dialog through Close, which is why the dialog is stored in
@@ -446,34 +482,91 @@
         }
 
         /// <summary>
-        /// Selects the alerts tab: the selected button gets the dark teal background with white
-        /// text, the other the light background with black text. Then the alerts are loaded.
+        /// Selects the alerts tab and loads the alerts.
         /// </summary>
         private void Alert_Click(object sender, EventArgs e)
+        {
+            SelectTab(TabAlerts);
+        }
+
+        /// <summary>
+        /// The reverse of Alert_Click: selects the shared tab and reloads the shared allergies.
+        /// </summary>
+        private void Shared_Click(object sender, EventArgs e)
+        {
+            SelectTab(TabShared);
+        }
+
+        /// <summary>
+        /// The selected button gets the dark teal background with white text, the other the light
+        /// background with black text. Then the list of the tab is loaded.
+        /// </summary>
+        private void SelectTab(int tab)
         {
             var btnmyallergy = FindViewById<Button>(Resource.Id.btnShared);
             var btnmyalert = FindViewById<Button>(Resource.Id.btnAlerts);
-            btnmyallergy.SetTextColor(Color.Argb(255, 0, 0, 0));
-            btnmyalert.SetTextColor(Color.Argb(255, 255, 255, 255));
-
-            btnmyallergy.SetBackgroundColor(Color.Argb(255, 158, 233, 239));
-            btnmyalert.SetBackgroundColor(Color.Argb(255, 9, 157, 169));
-
-            BindMyAlert();
-        }
-
-        /// <summary>
-        /// The reverse of Alert_Click: selects the shared tab and reloads the shared allergies.
-        /// </summary>
-        private void Shared_Click(object sender, EventArgs e)
-        {
-            var btnmyallergy = FindViewById<Button>(Resource.Id.btnShared);
-            var btnmyalert = FindViewById<Button>(Resource.Id.btnAlerts);
-            btnmyallergy.SetBackgroundColor(Color.Argb(255, 9, 157, 169));
-            btnmyalert.SetBackgroundColor(Color.Argb(255, 158, 233, 239));
-            btnmyalert.SetTextColor(Color.Argb(255, 0, 0, 0));
-            btnmyallergy.SetTextColor(Color.Argb(255, 255, 255, 255));
-            BindsharedAllergyListing();
+            var btnselected = tab == TabAlerts ? btnmyalert : btnmyallergy;
+            var btnother = tab == TabAlerts ? btnmyallergy : btnmyalert;
+            btnselected.SetBackgroundColor(Color.Argb(255, 9, 157, 169));
+            btnselected.SetTextColor(Color.Argb(255, 255, 255, 255));
+            btnother.SetBackgroundColor(Color.Argb(255, 158, 233, 239));
+            btnother.SetTextColor(Color.Argb(255, 0, 0, 0));
+
+            selectedTab = tab;
+            LoadSelectedTab();
+        }
+
+        private void LoadSelectedTab()
+        {
+            if (selectedTab == TabAlerts)
+                BindMyAlert();
+            else
+                BindsharedAllergyListing();
+        }
+
+        /// <summary>
+        /// Retries a failed load. The panel also shows the empty-list notices, which do nothing
+        /// when tapped.
+        /// </summary>
+        private void Lnodata_Click(object sender, EventArgs e)
+        {
+            if (loadFailed) LoadSelectedTab();
+        }
+
+        /// <summary>
+        /// Shows the spinner and returns the number of the new load, which outdates all earlier
+        /// ones.
+        /// </summary>
+        private int BeginLoad(int tab)
+        {
+            selectedTab = tab;
+            loadFailed = false;
+            FindViewById<LinearLayout>(Resource.Id.laypg).Visibility = ViewStates.Visible;
+            return ++loadNumber;
+        }
+
+        /// <summary>
+        /// Ends a load: shows one of the three panels and hides the other two and the spinner.
+        /// </summary>
+        private void ShowPanel(int panelid)
+        {
+            foreach (int id in new int[] { Resource.Id.lnodata, Resource.Id.lnshareallegry, Resource.Id.linearMyAlert })
+            {
+                FindViewById<LinearLayout>(id).Visibility = id == panelid ? ViewStates.Visible : ViewStates.Gone;
+            }
+            FindViewById<LinearLayout>(Resource.Id.laypg).Visibility = ViewStates.Gone;
+        }
+
+        private void ShowNotice(string notice)
+        {
+            FindViewById<TextView>(Resource.Id.txtnotice).Text = notice;
+            ShowPanel(Resource.Id.lnodata);
+        }
+
+        private void ShowLoadFailed()
+        {
+            loadFailed = true;
+            ShowNotice("This list could not be loaded. Tap here to try again.");
         }
 
         /// <summary>
@@ -525,11 +618,7 @@
         /// </summary>
         public async void BindsharedAllergyListing()
         {
-            var pg = FindViewById<LinearLayout>(Resource.Id.laypg);
-            var lnshareallegry = FindViewById<LinearLayout>(Resource.Id.lnshareallegry);
-            var linearMyAlert = FindViewById<LinearLayout>(Resource.Id.linearMyAlert);
-            var lnodata = FindViewById<LinearLayout>(Resource.Id.lnodata);
-            pg.Visibility = ViewStates.Visible;
+            int load = BeginLoad(TabShared);
             if (Common.IsNetworkAvailable(this))
             {
                 try
@@ -537,6 +626,8 @@
                     string URL = Common.GetServiceURL() + "getshareAllergyList?userid=" + Common.ConvertToInt(Common.Getsession("userid")).ToString() + "&issharedbyMe=0";
                     var httpClient = new HttpClient();
                     string json = await httpClient.GetStringAsync(URL);
+                    // A newer load has started meanwhile; this answer is no longer wanted.
+                    if (load != loadNumber) return;
                     // The first element of the response array holds the "getshareAllergyList"
                     // array, one entry per sharing user.
                     var rslt = (JArray)JArray.Parse(json).First["getshareAllergyList"];
@@ -580,38 +671,29 @@
 
                     lstfriendallergies.Adapter = asa = new adpStructureAllergy(this, mitems);
 
-                    TextView txt = FindViewById<TextView>(Resource.Id.txtnotice);
-
                     // A non-empty list shows the shared panel; an empty one shows the no-data
                     // panel with its notice. The alert panel is hidden in both cases.
                     if (mitems.Count > 0)
                     {
-                        lnodata.Visibility = ViewStates.Gone;
-                        lnshareallegry.Visibility = ViewStates.Visible;
-                        linearMyAlert.Visibility = ViewStates.Gone;
+                        ShowPanel(Resource.Id.lnshareallegry);
                     }
                     else
                     {
-                        lnodata.Visibility = ViewStates.Visible;
-                        lnshareallegry.Visibility = ViewStates.Gone;
-                        linearMyAlert.Visibility = ViewStates.Gone;
-                        txt.Text = "Your friends have not shared any allergies with you";
-                    }
-                    pg.Visibility = ViewStates.Gone;
+                        ShowNotice("Your friends have not shared any allergies with you");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // On failure only the spinner is hidden, so the panels stay as they were
-                    // before the call.
-                    pg.Visibility = ViewStates.Gone;
-                    return;
+                    // The failure of an outdated load must not disturb the newer one.
+                    if (load != loadNumber) return;
+                    ShowLoadFailed();
                 }
             }
             else
             {
-                // Offline: the no-internet dialog appears and the spinner is hidden.
+                // Offline: the no-internet dialog appears over the failure notice.
                 AlertDialog(Common.Nointernettitle(), Common.Nointernetdesc(), "Ok");
-                pg.Visibility = ViewStates.Gone;
+                ShowLoadFailed();
             }
 
         }
@@ -620,15 +702,11 @@
         /// Loads the user's alerts the same way, but reads the response generically: it takes the
         /// first property of the first object in the array, whatever its key, and turns each
         /// element of that value into a StructureNetworkAlert. Parse errors and missing fields end
-        /// in the catch, which only hides the spinner.
+        /// in the catch, which shows the failure notice.
         /// </summary>
         public async void BindMyAlert()
         {
-            var pg = FindViewById<LinearLayout>(Resource.Id.laypg);
-            var lnshareallegry = FindViewById<LinearLayout>(Resource.Id.lnshareallegry);
-            var lnAlert = FindViewById<LinearLayout>(Resource.Id.linearMyAlert);
-            var lnodata = FindViewById<LinearLayout>(Resource.Id.lnodata);
-            pg.Visibility = ViewStates.Visible;
+            int load = BeginLoad(TabAlerts);
             if (Common.IsNetworkAvailable(this))
             {
                 try
@@ -636,6 +714,8 @@
                     string URL = Common.GetServiceURL() + "getAllAlerts?userid=" + Common.ConvertToInt(Common.Getsession("userid")).ToString();
                     var httpClient = new HttpClient();
                     string json = await httpClient.GetStringAsync(URL);
+                    // A newer load has started meanwhile; this answer is no longer wanted.
+                    if (load != loadNumber) return;
                     malert = new List<StructureNetworkAlert>();
 
 
@@ -679,35 +759,28 @@
 
                     lstfriendalerts.Adapter = ana = new adpnetworkalert(this, malert);
 
-                    TextView txt = FindViewById<TextView>(Resource.Id.txtnotice);
-
                     // Alerts found show the alert panel; none shows the no-data panel with the
                     // alert notice. The shared panel is hidden in both cases.
                     if (malert.Count > 0)
                     {
-                        lnodata.Visibility = ViewStates.Gone;
-                        lnAlert.Visibility = ViewStates.Visible;
-                        lnshareallegry.Visibility = ViewStates.Gone;
+                        ShowPanel(Resource.Id.linearMyAlert);
                     }
                     else
                     {
-                        lnodata.Visibility = ViewStates.Visible;
-                        lnAlert.Visibility = ViewStates.Gone;
-                        txt.Text = "You don't have any type of alert";
-                        lnshareallegry.Visibility = ViewStates.Gone;
-                    }
-                    pg.Visibility = ViewStates.Gone;
+                        ShowNotice("You don't have any type of alert");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    pg.Visibility = ViewStates.Gone;
-                    return;
+                    // The failure of an outdated load must not disturb the newer one.
+                    if (load != loadNumber) return;
+                    ShowLoadFailed();
                 }
             }
             else
             {
                 AlertDialog(Common.Nointernettitle(), Common.Nointernetdesc(), "Ok");
-                pg.Visibility = ViewStates.Gone;
+                ShowLoadFailed();
             }
 
         }
